The last-message preview of a chat room can end up wrong when a message arrives while the room is being set up or refreshed. Restoring the broadcast lobby's preview from cached messages can put back an older message over one that has just come in. It can also leave a mix of two messages, such as one message's ID with another's text. Forwarded unread messages and the last-message-updated event are open to the same mixing. The preview fields should always describe one message, and a refresh of an existing lobby should never replace a newer preview.

The room's last message is not one value but a set of properties: LastMsgId, LastMsgBody, LastMsgType, LastMsgMediaType, LastMsgUrl, LastMsgFileName, LastCpaasMsgType and LastMsgTime. They only make sense together. OnChatMessageReceived respects that, because its lock on _notiLock covers SetLastMessage, the incoming notice and the message event. The comment there says that concurrent messages cannot interleave these steps. That holds only for code that takes the lock, and several places that touch the same properties do not.

The clearest case is the broadcast branch of the two Create factories that start from a server reply. Each looks up session 100 in ChatroomStore and, when it is there, switches to that stored object. Each then takes the newest cached message and assigns the eight properties one after another, with no lock. At that moment the object is no longer private to the factory: it is the shared lobby session, and a live message can be going through OnChatMessageReceived on another thread.

Two things can go wrong there. The first is a roll-back. Say the factory reads the cache and gets message 41 with a time of 3000. Before it assigns anything, message 42 with a time of 5000 arrives and SetLastMessage presumably records it. The factory then carries on and writes 41 and 3000 over it. The lobby shows the older message until something else arrives.

The second is a torn set. If 42 lands halfway through the eight assignments, the fields written before it are replaced by 42's values, and the fields written after it come from 41. The preview can then have LastMsgId 42 beside the URL, file name and time of 41. Nothing repairs this until the fields are next written, because no code here compares the fields with each other.

A lock alone cures the second problem but not the first. With the assignments inside _notiLock, the factory in my example would simply wait for message 42 to finish and then write 41 over it, neatly and completely. So the write also needs a check on time made inside the lock: if LastMsgTime is already later than the cached message's time, the stored preview stays. With the example values, 5000 is greater than 3000, so the method returns and 42 remains. With LastMsgTime at 2000, the check fails and 41 is written with its 3000, as happens today.

I limit that check to the stored session. When session 100 is not in the store, the factory works on a fresh object that has just been through MergeInfo, and today the cached message always replaces whatever MergeInfo left there. MergeInfo may well set a time without every other field, so comparing times there could leave a half-filled preview where today there is a full one. Passing whether sessionInCache was found keeps the fresh case as it is and protects only the object that live messages can reach.

The two factories hold the same block, down to the NOTI and VCHAT test. Putting the lock and the comparison into both copies would invite them to drift, so I move the work into one private instance method, RestoreLastMessageFromCache, next to GetAlarmFlag. It keeps the existing rules: one message up to now, nothing done when there is none, and nothing done when it is NOTI or VCHAT. The time is still UTC Unix time in milliseconds.

I read the cache before taking the lock. GetCachedMessages probably goes to a message store that may have locking of its own, and holding _notiLock across it would create a lock order I cannot vouch for. It would also hold up incoming messages during a slow read. The price is that the cached message can be out of date by the time the lock is ours, which is exactly what the comparison handles.

FireForwardUnreadMessageReceived has the same weakness from the other side. It calls SetLastMessage with no lock, so a forwarded unread entry can interleave with a live message or with the restore. AlternativePushHandler calls this method for inbox entries, so it does run alongside normal traffic. I wrap only the SetLastMessage call. The lookup of the received entry and the event itself do not need the lock, and leaving them outside keeps the locked stretch short.

The reading side matters as well. FireLastMessageUpdated builds its argument object from seven of the properties, read one by one. Even with all the writers above locked, an unlocked reader can pick up LastMsgType from one message and LastMsgTime from the next. I build the arguments under _notiLock and raise the event after releasing it, so this method does not add its own lock around the handlers. If the caller already holds the lock, as is probable when the call comes out of SetLastMessage, entering it again on the same thread is harmless.

I consider a separate lock just for the last-message fields and decide against it. OnChatMessageReceived already guards its update with _notiLock, so a second lock would have to be nested inside the first there, and taken alone elsewhere. That gives two locks to keep in order for no clear gain. Reusing the one that already has this meaning is simpler, and I extend the comment beside it so the next reader knows it covers more than incoming messages.

One risk deserves a check. OnChatMessageReceived raises events while it holds _notiLock, and if CrossInvoke waits on a user-interface thread, that thread must not itself be blocked on the same lock. The factories handle server replies, so they probably run on background threads, but I would confirm that before relying on it. I would also confirm that SetLastMessage stores LastMsgTime in milliseconds, since the comparison assumes that both sides use the same unit.

Equal times are a small edge. When LastMsgTime equals the cached time, it is normally the same message, and writing it again changes nothing. I use a strict comparison so that this case behaves as it does now. For callers, the signatures stay the same, and both factories still return the same session object. The visible difference is that a stored lobby keeps a preview that is newer than the cached message.

A test should pin the roll-back first: store session 100 with LastMsgTime 5000, let the cache offer a message at 3000, call each factory, and expect every last-message field to be untouched. The mirror case with LastMsgTime 2000 should take all eight values from the cached message. A cached NOTI or VCHAT message should change nothing, and a lobby that is not yet stored should take the cached message whatever time MergeInfo left behind. For the torn set, a test can hold _notiLock on one thread and check that the restore, the forwarded unread path and the argument building all wait for it.

@@ -8,7 +8,9 @@
  * through DelegateExpansion.CrossInvoke; some first update last-message state, reaction data or
  * persisted flags. OnChatMessageReceived ties these together under _notiLock: it resolves the
  * sender, updates the last message, raises the incoming-session notice when needed, and then
- * raises the message event.
+ * raises the message event. The last-message fields describe one message as a set, so restoring
+ * them from the cache, setting them from a forwarded message and reading them for the
+ * last-message event also happen under _notiLock.
  */
 using System;
 using System.Collections.Generic;
@@ -114,25 +116,10 @@
                     session.ChatroomID = entry.ServerChatRoomId;
                 }
 
-                // Takes the newest cached message up to now (a limit of 1) to restore the room's
-                // last-message preview.
-                ISquareMessage lastBroadcastMessage = session.GetCachedMessages(DateTime.Now, 1).FirstOrDefault();
-
-                // NOTI and VCHAT messages do not become the preview; in that case the existing
-                // last-message fields are kept.
-                if (lastBroadcastMessage != null && lastBroadcastMessage.Type != MsgType.NOTI && lastBroadcastMessage.Type != MsgType.VCHAT)
-                {
-                    session.LastMsgId = lastBroadcastMessage.MessageId;
-                    session.LastMsgBody = lastBroadcastMessage.Content;
-                    session.LastMsgType = lastBroadcastMessage.Type;
-                    session.LastMsgMediaType = lastBroadcastMessage.MediaType;
-                    session.LastMsgUrl = lastBroadcastMessage.Url;
-                    session.LastMsgFileName = lastBroadcastMessage.FileName;
-                    session.LastCpaasMsgType = lastBroadcastMessage.CpaasType;
-                    // Stored as UTC Unix time in milliseconds, so 1970-01-01 00:00:01 UTC becomes
-                    // 1000.
-                    session.LastMsgTime = lastBroadcastMessage.SentTime.ToUniversalTime().DateTimeToUnixTime(Timestamp.TimestampType.MiliSecond);
-                }
+                // The stored session is shared with live messages, so a newer last message may
+                // already be in place there and must be kept. A new object always takes the cached
+                // message.
+                session.RestoreLastMessageFromCache(sessionInCache != null);
             }
 
             if (session.ChatroomID != 0)
@@ -172,19 +159,8 @@
                     session.ChatroomID = reply.ChatroomId;
                 }
 
-                ISquareMessage lastBroadcastMessage = session.GetCachedMessages(DateTime.Now, 1).FirstOrDefault();
-
-                if (lastBroadcastMessage != null && lastBroadcastMessage.Type != MsgType.NOTI && lastBroadcastMessage.Type != MsgType.VCHAT)
-                {
-                    session.LastMsgId = lastBroadcastMessage.MessageId;
-                    session.LastMsgBody = lastBroadcastMessage.Content;
-                    session.LastMsgType = lastBroadcastMessage.Type;
-                    session.LastMsgMediaType = lastBroadcastMessage.MediaType;
-                    session.LastMsgUrl = lastBroadcastMessage.Url;
-                    session.LastMsgFileName = lastBroadcastMessage.FileName;
-                    session.LastCpaasMsgType = lastBroadcastMessage.CpaasType;
-                    session.LastMsgTime = lastBroadcastMessage.SentTime.ToUniversalTime().DateTimeToUnixTime(Timestamp.TimestampType.MiliSecond);
-                }
+                // As in the HTTP path, only a stored session can already hold a newer last message.
+                session.RestoreLastMessageFromCache(sessionInCache != null);
             }
 
             // The && short-circuits, so AddChatroom is only tried for a nonzero room ID; on a
@@ -203,6 +179,50 @@
         private static void GetAlarmFlag(Session s, long chatroomID)
         {
             s._isUseAlarm = SessionPersistence.IsAlarmEnabled(chatroomID);
+        }
+
+        /// <summary>
+        /// Restores the room's last-message preview from the newest cached message. The fields are
+        /// written as one step under _notiLock, so they never mix with those of a live message.
+        /// </summary>
+        /// <param name="keepNewer">
+        /// True for a session that is already shared: a last message later than the cached one is
+        /// then left in place. False lets the cached message replace whatever is there.
+        /// </param>
+        private void RestoreLastMessageFromCache(bool keepNewer)
+        {
+            // Takes the newest cached message up to now (a limit of 1). The cache is read before
+            // the lock is taken, so a slow read does not hold up incoming messages.
+            ISquareMessage cachedMessage = GetCachedMessages(DateTime.Now, 1).FirstOrDefault();
+
+            // NOTI and VCHAT messages do not become the preview; in that case the existing
+            // last-message fields are kept.
+            if (cachedMessage == null || cachedMessage.Type == MsgType.NOTI || cachedMessage.Type == MsgType.VCHAT)
+            {
+                return;
+            }
+
+            // Stored as UTC Unix time in milliseconds, so 1970-01-01 00:00:01 UTC becomes 1000.
+            var cachedTime = cachedMessage.SentTime.ToUniversalTime().DateTimeToUnixTime(Timestamp.TimestampType.MiliSecond);
+
+            lock (_notiLock)
+            {
+                // A live message can arrive between the cache read and this point. With a last
+                // message at 5000 and a cached one at 3000, the one at 5000 stays.
+                if (keepNewer && LastMsgTime > cachedTime)
+                {
+                    return;
+                }
+
+                LastMsgId = cachedMessage.MessageId;
+                LastMsgBody = cachedMessage.Content;
+                LastMsgType = cachedMessage.Type;
+                LastMsgMediaType = cachedMessage.MediaType;
+                LastMsgUrl = cachedMessage.Url;
+                LastMsgFileName = cachedMessage.FileName;
+                LastCpaasMsgType = cachedMessage.CpaasType;
+                LastMsgTime = cachedTime;
+            }
         }
 
         /// <summary>
@@ -399,7 +419,12 @@
         {
             IParticipant sender = FindParticipant(entry.Sender);
 
-            SetLastMessage(entry, sender);
+            // Only the update needs the lock: it keeps the last-message fields from mixing with
+            // those of a live message that arrives at the same time.
+            lock (_notiLock)
+            {
+                SetLastMessage(entry, sender);
+            }
 
             bool forLeaveAck = false;
             ReceivedMessageEntry rm = ChatMessageStore.GetReceivedMessage(entry.MsgId);
@@ -463,7 +488,9 @@
             bool updateToCurrentTime = false;
 
             // Holding _notiLock makes the last-message update, the incoming notice and the message
-            // event one step per session, so concurrent messages cannot interleave them.
+            // event one step per session, so concurrent messages cannot interleave them. The cache
+            // restore, the forwarded-message update and the last-message event take the same lock
+            // for the last-message fields.
             lock (_notiLock)
             {
                 SetLastMessage(entry, sender);
@@ -719,10 +746,20 @@
 
         internal void FireLastMessageUpdated(string sender)
         {
+            LastMessageUpdatedEventHandlerArgs args;
+
             // Built from the current LastMsg* properties, so it must be called after those fields
-            // are updated.
-            DelegateExpansion.CrossInvoke(lastMessageUpdatedHandler, this, new LastMessageUpdatedEventHandlerArgs(this, LastMsgType, LastMsgMediaType, LastMsgBody, LastMsgUrl, LastMsgFileName, LastMsgTime, LastCpaasMsgType, sender)
-                );
+            // are updated. They are read under _notiLock so that all of them belong to the same
+            // message.
+            lock (_notiLock)
+            {
+                args = new LastMessageUpdatedEventHandlerArgs(this, LastMsgType, LastMsgMediaType, LastMsgBody,
+                    LastMsgUrl, LastMsgFileName, LastMsgTime, LastCpaasMsgType, sender);
+            }
+
+            // Raised after the lock above is released, so this method does not hold it while
+            // handlers run.
+            DelegateExpansion.CrossInvoke(lastMessageUpdatedHandler, this, args);
         }
 
         internal void FireParticipantComposing(string participant, string contentType)
